Moves started on a role are never stopped. If MoveToPosition is called again while an earlier move is still running, both tweens keep driving the same transform and fight over it. The earlier completion callback still fires even though that move was superseded. Reset and Unload leave running moves and rotations alive too, so the transform keeps changing after a reset, and a completion callback can fire after the role has been unloaded and its events removed. A new move should replace the old one. Reset and Unload should stop any movement in progress without firing its callback.

Both MoveToPosition overloads start DOTween tweens on the prefab's transform and drop them on the floor. The rotation overload fires DORotate and then delegates to the plain overload. The plain overload builds a DOMove or DOLocalMove and attaches the callback with OnComplete when one is given. Nothing keeps a reference to these tweens, so nothing in the role can ever stop them.

The first bug follows from that: overlapping moves. Suppose a role sits at (0,0,0) and I call MoveToPosition((10,0,0), true, 2, A). One second later, under DOTween's default OutQuad ease, it is at (7.5,0,0), and I call MoveToPosition((0,0,10), true, 2, B). With the current lines both tweens keep running and each writes the position every frame. The transform jitters between two targets, and at the two-second mark the first tween completes and calls A, even though the caller had already redirected the role. I want the first tween stopped at the moment of the second call. The role should then travel from (7.5,0,0) to (0,0,10) alone, A should never fire, and B should fire when the second move ends.

The second bug is in Reset and Unload. Reset only calls Actor.Reset. If that restores the transform, a tween still in flight overwrites it on the next frame. Unload calls Actor.Unload and RemoveAllEvent, but a pending move keeps ticking against a prefab that is probably destroyed or pooled by then. Its OnComplete can still run game logic for a role that no longer exists. Both methods should stop any move and rotation before they touch the actor.

To do that I keep the tweens the role starts in two private fields typed as Tweener, one for the move and one for the rotation. DOMove, DOLocalMove and DORotate all return TweenerCore instances, which are Tweeners, so the assignments need no casts. The one DOTween import already covers Tweener, IsActive and Kill, so no new using is needed. A small static helper kills a tweener only when it is non-null and still active, and then clears the reference. The active check matters because DOTween auto-kills a tween when it completes, so a stale rotation reference is normal and must not cause trouble. Kill is called with its default, which does not complete the tween, so the superseded callback is not fired. That is exactly the behaviour I want for both replacement and reset.

The move construction moves into a private helper, StartMove, so the two overloads can share it without going through the public overload's own kill step. If the rotation overload kept calling the public plain overload, that call would run its own kill logic after the rotation had just been started. It is clearer to have each public entry decide what to stop and then share the construction. The rotation overload stops both the move and the rotation, because a combined move replaces a previous combined move entirely. It then starts DORotate, keeps the result and calls StartMove. The plain overload stops only the earlier move and leaves any rotation alone. A plain position change has no rotation target of its own, and stopping a half-finished rotation would leave the role at an arbitrary angle. Reset and Unload stop both.

I considered using DOTween's target-based kill on the transform instead of tracking fields. That would also stop tweens started on the same transform by other code, which this class does not own. Tracking only what the role itself started keeps the change within the role's responsibility.

One detail is the completion path. The helper now always attaches an OnComplete, a lambda that clears the move field and then calls the caller's callback if there is one. From outside the behaviour is the same: a null callback still does nothing on completion, and a given callback still runs once when the move finishes. The lambda clears the field before it invokes the callback, and only if the field still holds this same tweener. That way a callback that starts a new move is not undone, because its freshly stored tweener is left in place. An earlier tween that was killed never reaches this lambda, so it cannot null out a newer reference.

The existing comments stay accurate. The remark about isWorldPosition choosing DOMove or DOLocalMove with snapping off moves with the code into the helper. The rotation comment still says the callback belongs only to the move tween, and I extend it to say that anything still running from an earlier call is stopped first. I also note on the new fields why they exist.

Edge cases: the rotation overload still checks Actor.UnityPrefab before doing anything, and StartMove is only reached after that check in both overloads. Calling Reset or Unload with nothing in flight finds null or inactive fields and does nothing extra. Calling Unload twice is harmless for the same reason. A duration of zero still produces a tween that completes on its next update and fires the callback as before. The LocalRotation and LocalScale setters are untouched. Setting LocalRotation while a rotation tween runs still gets overwritten by the tween, but that is not part of this task.

A test should start a move with callback A, start a second move before the first ends, and check that A never fires while B fires once, with the final position equal to the second target. Another should start a move, call Unload partway through, advance time past the duration, and check that the callback never runs and the position stays where it was when Unload was called. A third should run a combined move and rotation, call Reset midway, and check that neither the position nor the rotation changes afterwards.

@@ -13,6 +13,9 @@
     public class RoleParent:Base
     {
         protected ActorParent Actor = new ActorParent();
+        // Tweens started by MoveToPosition, kept so that a new move, Reset or Unload can stop them.
+        private Tweener _moveTweener;
+        private Tweener _rotateTweener;
         public virtual void Load(string prefabName, Transform roleRoot)
         {
             Actor.Load(prefabName,roleRoot);
@@ -48,9 +51,11 @@
             if (Actor.UnityPrefab!=null)
             {
                 // Rotates to world Euler angles over the same duration as the world-space move.
-                // The callback is attached only to the move tween.
-                Actor.UnityPrefab.transform.DORotate(rotation, duration);
-                MoveToPosition(position, true, duration,moveCompleteAction);
+                // The callback is attached only to the move tween. Any move or rotation still
+                // running from an earlier call is stopped first so the two do not fight.
+                KillMoveTweens();
+                _rotateTweener = Actor.UnityPrefab.transform.DORotate(rotation, duration);
+                StartMove(position, true, duration, moveCompleteAction);
             }
         }
 
@@ -58,16 +63,49 @@
         {
             if (Actor.UnityPrefab!=null)
             {
-                // isWorldPosition picks DOMove or DOLocalMove; snapping is off in both cases.
-                var moveSequence = isWorldPosition
-                    ? Actor.UnityPrefab.transform.DOMove(position, duration, false)
-                    : Actor.UnityPrefab.transform.DOLocalMove(position, duration, false);
+                // A plain move replaces an earlier move without firing its callback;
+                // a rotation still in progress is left to finish.
+                KillTween(ref _moveTweener);
+                StartMove(position, isWorldPosition, duration, moveCompleteAction);
+            }
+        }
 
-                if (moveCompleteAction!=null)
+        private void StartMove(Vector3 position, bool isWorldPosition, float duration, TweenCallback moveCompleteAction)
+        {
+            // isWorldPosition picks DOMove or DOLocalMove; snapping is off in both cases.
+            Tweener moveTweener = isWorldPosition
+                ? Actor.UnityPrefab.transform.DOMove(position, duration, false)
+                : Actor.UnityPrefab.transform.DOLocalMove(position, duration, false);
+            _moveTweener = moveTweener;
+
+            // The reference is cleared before the callback runs, so the callback may start a new move.
+            moveTweener.OnComplete(() =>
+            {
+                if (_moveTweener == moveTweener)
                 {
-                    moveSequence.OnComplete(moveCompleteAction);
+                    _moveTweener = null;
                 }
+                if (moveCompleteAction != null)
+                {
+                    moveCompleteAction();
+                }
+            });
+        }
+
+        private void KillMoveTweens()
+        {
+            KillTween(ref _moveTweener);
+            KillTween(ref _rotateTweener);
+        }
+
+        private static void KillTween(ref Tweener tweener)
+        {
+            // Kill without completing, so a stopped move never fires its callback.
+            if (tweener != null && tweener.IsActive())
+            {
+                tweener.Kill();
             }
+            tweener = null;
         }
 
         public void SetAnimatorFloat(string parameterName,float value)
@@ -77,6 +115,7 @@
 
         public void Reset()
         {
+            KillMoveTweens();
             if (Actor!=null)
             {
                 Actor.Reset();
@@ -85,6 +124,7 @@
 
         public void Unload()
         {
+            KillMoveTweens();
             if (Actor!=null)
             {
                 Actor.Unload();
